Folder operations that take a volume or a parent folder accept any wrapper of the right general type, including one that belongs to a different library version. When such an object is passed, the caller gets a bare InvalidCastException from a cast, which does not say which argument was wrong or whether the folder's own backing object was at fault. Setting the default volume, creating, migrating, importing a briefcase and plain access to a badly wrapped folder should all say what did not fit. The exception type, the original cause and the treatment of null must stay as they are.

This class stands between version-neutral types such as LFVolume and ILFFolder and the concrete LFSO81Lib types. Everything that crosses that line goes through a cast. The setter of DefaultVolume casts value.BackingObject to LFSO81Lib.LFVolume, Migrate and ImportBriefcase do the same with their volume, Create casts twice, and the private LFSO property casts this folder's own BackingObject to LFSO81Lib.ILFFolder on every access.

The compiler cannot protect these casts. A parameter typed LFVolume says nothing about which library version stands behind it, and the comment in GetEntryListing already speaks of LFSO82+, so wrappers for other versions probably exist beside these. A program that holds connections of two versions can hand a volume from one to a folder from the other, and nothing objects until the cast runs.

What the caller then sees is poor. The failure is an InvalidCastException whose text the runtime composes from the two types alone. For a library object that usually means a generic COM wrapper type and a failed interface query. Nothing in it says "default volume" or "parent folder". Worse, ImportBriefcase evaluates LFSO and the volume cast in one statement, so the same exception type from the same line can mean a bad argument or a bad folder.

The root of it is that each member does its own raw cast and none adds what only it knows, namely the role the object plays in the call. I want that role attached at the moment of failure, and I want the conversion written once so the four members cannot drift apart. A small generic method, CastAs, does the cast and builds the message. UnwrapVolume and UnwrapFolder sit on top of it for the two kinds of wrapper argument.

I considered moving to ArgumentException, which is the more conventional type for a bad argument. I decide against it because InvalidCastException is what escapes today, and any handler written for it should go on working. The new exception is therefore the same type with a better message, and the one raised by the cast travels along as its InnerException. That inner exception matters: a COM cast can fail for reasons other than a version mismatch, such as an interface that cannot be reached from the current thread, and the runtime's text is then the only clue.

For the same reason the message claims only what is certain. It says that the object cannot be used as the target type, and it does not assert that a wrong version is the cause. It gives the role, the short type name of the object concerned and the full name of the type that is needed. The full name is useful for the library types, because LFVolume exists both as a neutral type here and as LFSO81Lib.LFVolume.

An alternative is to test with the as operator and throw when the result is null. That loses the runtime's explanation and forces an extra check to tell a failed conversion from a null input. Catching around the single cast avoids both. The try block holds nothing but the cast, so an InvalidCastException raised inside a library call such as Migrate or Update is not caught and relabelled.

Take a folder constructed over a plain System.Object, which the constructor accepts because its parameter is typed object. Reading a library member today fails in the LFSO property with the runtime's message about casting System.Object to LFSO81Lib.ILFFolder. With the new code the message reads "The wrapped folder (Object) cannot be used as LFSO81Lib.ILFFolder.", and the runtime's text is one level down. For this case I report the type of the backing object, since naming LFFolder81 would tell the reader nothing.

Now take Create with a parentFolder that is some other ILFFolder implementation, say a test double called FakeFolder. Today the cast to LFFolder81 fails with the two type names and no mention of a parent. Afterwards the message begins "The parent folder (FakeFolder) cannot be used as" and ends with the full name of LFFolder81. If the parent is an LFFolder81 whose own backing object is wrong, the second conversion fails instead and names LFSO81Lib.LFFolder, so the two cases can be told apart.

Null needs care, because the members differ on purpose. Migrate passes a null volume on to the library as null, and its check stays ahead of the conversion. The DefaultVolume setter, ImportBriefcase and Create throw NullReferenceException for null, and they still do, since UnwrapVolume and UnwrapFolder dereference BackingObject just as the members do now. A wrapper whose BackingObject is itself null also behaves as before: casting null succeeds, so CastAs returns null and never reaches the code that asks for a type name.

Evaluation order is nearly unchanged. In the setter and in ImportBriefcase the LFSO property is still read before the argument is converted. In Create the parent's wrapper type is still checked first, but the parent's backing object is now converted before this folder's own is read. The difference shows only when both are bad, in which case the parent is reported first. In the setter the conversion still happens before the assignment and before Update, so a volume that does not fit leaves nothing assigned or saved.

I leave the constructor unchecked. It would be the earliest place to detect a bad backing object, but database, entry and delete-activity code all build folders through it, and throwing there would move a failure into code that succeeds today. I document instead that the mismatch surfaces on first use. The document wrapper does its own cast of a parent folder; that belongs to a different class and can follow the same pattern later if it proves useful.

The comments need to follow the behaviour. The file header describes how arguments are unwrapped, so it should mention the refusal. The members that take wrappers gain exception documentation, because the type is now a deliberate part of what they promise and no longer an accident of a cast. The existing remarks on null in the setter, Create and ImportBriefcase remain true and only need rewording around the new calls.

Tests should pin the exception type, the role in the message and a non-null InnerException for each member that takes a wrapper, plus the folder's own case. Create with a foreign ILFFolder is probably the easiest to exercise, because the parent is refused before this folder's library object is touched. Migrate with null should be covered too, to show that null still reaches the library, and a null value for DefaultVolume should still give NullReferenceException. The volume cases need a stub LFVolume whose BackingObject is an ordinary object, and whether that can be derived easily in a test project still has to be checked.

@@ -3,7 +3,8 @@
  * BackingObject to the library's folder interface through the private LFSO property and forwards
  * the call. Library results come back wrapped in the matching 81 classes, which share this
  * wrapper's connection. Wrapper arguments are unwrapped to their BackingObject before being passed
- * in. Entry listings are not supported and throw.
+ * in; an argument that does not hold an object of this library is refused with an
+ * InvalidCastException that names the argument. Entry listings are not supported and throw.
  */
 namespace Obnevio.Connection.Lfso.LFSO81
 {
@@ -18,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing library folder. The object is not checked here; one that is not a
+        /// library folder is reported by the first member that needs it.
+        /// </summary>
         public LFFolder81(object folder, LFConnection connection)
             : base(folder, connection)
         {
@@ -30,16 +35,21 @@
 
         /// <summary>
         /// The cast is repeated on every access and throws InvalidCastException if the backing
-        /// object is not a library folder.
+        /// object is not a library folder. The message speaks of the wrapped folder, which tells
+        /// this failure apart from that of an argument.
         /// </summary>
         private LFSO81Lib.ILFFolder LFSO
         {
             get
             {
-                return (LFSO81Lib.ILFFolder)this.BackingObject;
+                object folder = this.BackingObject;
+                return CastAs<LFSO81Lib.ILFFolder>(folder, folder, "wrapped folder");
             }
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// The assigned volume does not hold a volume of this library.
+        /// </exception>
         public LFVolume DefaultVolume
         {
             get
@@ -48,9 +58,9 @@
             }
             set
             {
-                // A null value throws NullReferenceException here, before anything is assigned or
-                // saved.
-                this.LFSO.DefaultVolume = (LFSO81Lib.LFVolume)value.BackingObject;
+                // A null value throws NullReferenceException here, and a volume that does not fit
+                // throws InvalidCastException, before anything is assigned or saved.
+                this.LFSO.DefaultVolume = UnwrapVolume(value, "default volume");
                 // Update is called straight after the assignment so the new default volume is
                 // persisted at once.
                 this.LFSO.Update();
@@ -67,12 +77,14 @@
             return LFSO.GetNameSuggestion(name);
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// The parent is not an LFFolder81, or does not hold a folder of this library.
+        /// </exception>
         public void Create(string name, ILFFolder parentFolder, bool autoRename)
         {
-            // Any ILFFolder other than LFFolder81 throws InvalidCastException here. A null parent
-            // passes this cast but throws on the next line.
-            LFFolder81 castedParentFolder = (LFFolder81)(parentFolder);
-            LFSO.Create(name, (LFSO81Lib.LFFolder)castedParentFolder.BackingObject, autoRename);
+            // A null parent throws NullReferenceException here.
+            LFSO81Lib.LFFolder castedParentFolder = UnwrapFolder(parentFolder, "parent folder");
+            LFSO.Create(name, castedParentFolder, autoRename);
         }
 
         public LFFolderStats GetStats(bool recursive)
@@ -102,22 +114,28 @@
             }
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// The volume does not hold a volume of this library.
+        /// </exception>
         public LFProgress Migrate(LFVolume volume)
         {
             LFSO81Lib.LFVolume castedVolume = null;
             // A null volume is passed to the library as null rather than being dereferenced.
             if (volume != null)
             {
-                castedVolume = (LFSO81Lib.LFVolume)volume.BackingObject;
+                castedVolume = UnwrapVolume(volume, "migration volume");
             }
             LFSO81Lib.ILFProgress lfProgress = LFSO.Migrate(castedVolume);
             return new LFProgress81(lfProgress, this.Connection);
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// The volume does not hold a volume of this library.
+        /// </exception>
         public LFBriefcaseImporter ImportBriefcase(LFVolume volume)
         {
-            // The volume is dereferenced directly, so a null volume throws.
-            LFSO81Lib.ILFBriefcaseImporter lfBriefcaseImporter = LFSO.ImportBriefcase((LFSO81Lib.LFVolume)volume.BackingObject);
+            // Unlike Migrate, a null volume is not passed on; unwrapping it throws.
+            LFSO81Lib.ILFBriefcaseImporter lfBriefcaseImporter = LFSO.ImportBriefcase(UnwrapVolume(volume, "briefcase volume"));
             return new LFBriefcaseImporter81(lfBriefcaseImporter, this.Connection);
         }
 
@@ -131,5 +149,45 @@
             //LFSO81 doesn't support entry listings; they are only implemented for LFSO82+
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the library volume held by a wrapper. A null wrapper throws
+        /// NullReferenceException.
+        /// </summary>
+        private static LFSO81Lib.LFVolume UnwrapVolume(LFVolume volume, string role)
+        {
+            return CastAs<LFSO81Lib.LFVolume>(volume.BackingObject, volume, role);
+        }
+
+        /// <summary>
+        /// Returns the library folder held by a wrapper, which has to be an LFFolder81. A null
+        /// wrapper throws NullReferenceException.
+        /// </summary>
+        private static LFSO81Lib.LFFolder UnwrapFolder(ILFFolder folder, string role)
+        {
+            LFFolder81 castedFolder = CastAs<LFFolder81>(folder, folder, role);
+            return CastAs<LFSO81Lib.LFFolder>(castedFolder.BackingObject, castedFolder, role);
+        }
+
+        /// <summary>
+        /// Casts source to T. On failure the message gives the role and the type of the reported
+        /// object, and the original exception is kept as the inner one. Null is returned as null.
+        /// </summary>
+        private static T CastAs<T>(object source, object reported, string role) where T : class
+        {
+            try
+            {
+                return (T)source;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "The {0} ({1}) cannot be used as {2}.",
+                    role,
+                    reported.GetType().Name,
+                    typeof(T).FullName);
+                throw new System.InvalidCastException(message, ex);
+            }
+        }
     }
 }
